The test browser never follows redirects. That is on purpose, so a test can check a 302's Location, but it also means a test can only stop there. After a grid command that redirects, such as opening an employee from the listing, the browser still points at the old page. A later post would go there with fields taken from the redirect's body. Tests need a way to go on to the page the redirect names: load it as a browser would, read its grid and fields, and post back to it. They also need to check which address they ended up on.

Today the browser is fixed to one address. The constructor stores `Url` in a readonly field and GETs it once. Every `Post` goes back to that same `Url`. The client is built with `AllowAutoRedirect = false`, so a 302 stays as the last response and its Location header can be checked. The listing tests use exactly that, asserting the Location after the `GridColumn14|I4` command. That check should keep working unchanged, so turning auto-redirect back on is not an option. It would hide the 302 the test depends on.

The gap is what happens after that 302. `Read` accepts a Found response. It stores it as `Response`, takes its body as `Html`, and rebuilds `Fields` from whatever inputs that body holds, which for a redirect's short "object moved" page is next to nothing. `Url` is unchanged. A test that posts again would send an almost empty form, with no view state of the target page, back to the listing page. Nothing lets a test reach the edited record's page, read its rows or error label, or post to it.

I want an explicit step a test calls when it wants to follow. It should check that the last response really is a 302, resolve its Location, GET that address, and make it the page later posts go to. Then `Html`, `Fields`, `Rows` and `Error` all describe the new page, as they would in a browser. Being explicit keeps today's default. A test that only checks the header still sees the 302 untouched, and a test that wants to continue calls `Follow()` and chains on, in the same fluent style `Post` already has, since it returns `this`.

To do that, `Url` can no longer be readonly. It becomes the address of the page being browsed now. It starts as the constructor's argument and moves with each followed redirect. Its doc comment has to say so. The comment on the client also needs a touch: the 302 stays the last response only until the test follows it.

I will not duplicate the GET. I will pull the constructor's two lines into a private helper that sets `Url` and reads the response of a GET to it. The constructor and `Follow` both call it. The constructor's behaviour stays identical: same GET of the same address, same `Read`, so `new Site(Site.Listing)` and `new Site(Site.Vacations)` produce what they do today. I will name the helper's parameter `Page` rather than anything clashing with the property I add.

The Location needs resolving. `Response.Headers.Location` is a `Uri` that may be relative, like "/TB_COLABORADOR.aspx?Param_ID=5" or a bare file name, or absolute. The two-argument `Uri` constructor handles both. A relative one is combined with the base the way a browser does: a leading slash replaces the whole path, a bare name replaces the last segment. An absolute one comes back as it is. I will take `AbsoluteUri` rather than `ToString()` so that any escaping in the query string survives untouched into the GET. A static helper for this keeps `Follow` short and documents the relative and absolute cases in one place.

For example, take the listing tests' command `Post("Grid1", "GridColumn14|I4")`. Today it leaves `Response` as a 302 whose Location ends with "/TB_COLABORADOR.aspx?Param_ID=5", with `Url` still the listing address, and no way on. With the new lines, calling `Follow()` resolves that Location against the listing address. Because of the leading slash it becomes the site root plus "/TB_COLABORADOR.aspx?Param_ID=5". The helper GETs it, and `Response` becomes that page's 200, with its own `Html` and `Fields`. A later `Post` sends that page's view state back to that page, which is what the WebForms postback needs.

Edge cases. Calling `Follow()` when the last response is a 200 is a test mistake, so it should fail loudly. I assert the status is Found and pass `Html` as the message, as `Read` already does for unexpected statuses. A 302 without a Location header would make the `Uri` constructor throw a bare argument exception, so I assert the header is present first. The page reached by a redirect can itself redirect. `Read` still lets a 302 through, and the test can call `Follow()` again. That keeps each hop visible instead of looping silently, and a redirect loop cannot hang the run. The redirect target may also sit on the other site's host. The client does not care, since `HttpClient` takes any absolute address.

Session state carries over. The handler is a default `HttpClientHandler` apart from the redirect flag, so it probably keeps cookies in its own container. A session or authentication cookie set by the first page would go along with the GET, as in a browser. I will not touch that.

Tests also want to assert where they landed, now that the address can move. A read-only `Address` property returning `Url` gives them that without exposing a setter. It is the resolved absolute form, so a test can use `EndsWith` on it much as the listing test does on the Location header today. `Rows` and `Error` need no change: they parse `Html`, which now simply belongs to the followed page.

Comments that the change makes false must be mended. The header comment says the browser "GETs the page once". That now holds only until a redirect is followed. The class summary calls it a browser of one page, which becomes one page at a time. Nothing else in `Post`, `Read`, `Reset` or `Query` changes, and no existing call site compiles or behaves differently.

A test should pin down three things. After the listing's `GridColumn14|I4` command, `Follow()` gives a 200 whose `Address` ends with "/TB_COLABORADOR.aspx?Param_ID=5". A post after following goes to that page and keeps working with its fields. Calling `Follow()` after an ordinary 200 fails the assertion instead of wandering off. The existing Location assertion should stay exactly as it is, which shows the 302 is still observable before anything is followed.

@@ -1,5 +1,6 @@
 /*
- * Acts as a small browser over one page of the running sites. It GETs the page once, then keeps
+ * Acts as a small browser over one page of the running sites at a time. It GETs the page once, and
+ * again the page a redirect names when a test follows that redirect, then keeps
  * the named inputs and selected options of each response. It posts them back with the event
  * target, argument and typed values, as a WebForms postback would. Tests read the grid rows and
  * the error label from the last HTML. They reseed the shared database through Reset and query it
@@ -21,8 +22,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace zentatro.Tests {
-    // A browser of one page of a started site: it posts back the form's fields as the page rendered them, with the event and
-    // the values that a test types in.
+    // A browser of one page at a time of a started site: it posts back the form's fields as the page rendered them, with the
+    // event and the values that a test types in, and goes on to the page of a redirect when a test follows it.
     public class Site {
         /// <summary>
         /// Found by walking up from the test binaries to the folder holding start.sh. Web.config
@@ -39,11 +40,15 @@
             .Descendants("add").First(Add => (string)Add.Attribute("name") == "gcm").Attribute("connectionString").Value);
 
         /// <summary>
-        /// Redirects are not followed, so a 302 stays the last response and its Location header can
-        /// be checked.
+        /// Redirects are not followed by the client, so a 302 stays the last response and its
+        /// Location header can be checked, until a test calls Follow.
         /// </summary>
         private readonly HttpClient Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        private readonly string Url;
+        /// <summary>
+        /// The address of the page being browsed. Posts go to it. It starts as the address given to
+        /// the constructor and moves to the target of each redirect that Follow takes.
+        /// </summary>
+        private string Url;
         /// <summary>
         /// Names and values of the last response's form fields, including the view state. Each post
         /// starts from them.
@@ -53,8 +58,12 @@
         public string Html;
 
         public Site(string Url) {
-            this.Url = Url;
-            Read(Client.GetAsync(Url).Result);
+            Get(Url);
+        }
+
+        // The absolute address of the page now browsed, with its query string.
+        public string Address {
+            get { return Url; }
         }
 
         // The rows of Grid1, each as the texts of its cells.
@@ -86,6 +95,21 @@
             return this;
         }
 
+        // Takes the redirect of the last response, as a browser would: the page at its Location is read with a GET and becomes
+        // the page that later posts go to. A page that redirects again can be followed again.
+        public Site Follow() {
+            // Only a 302 with a Location has somewhere to go. A failure shows the HTML that came back instead.
+            Assert.True(Response.StatusCode == HttpStatusCode.Found, Html);
+            Assert.NotNull(Response.Headers.Location);
+            Get(Resolve(Url, Response.Headers.Location));
+            return this;
+        }
+
+        private void Get(string Page) {
+            Url = Page;
+            Read(Client.GetAsync(Url).Result);
+        }
+
         private void Read(HttpResponseMessage Message) {
             Response = Message;
             Html = Message.Content.ReadAsStringAsync().Result;
@@ -110,6 +134,12 @@
 
         private static string Attribute(string Tag, string Name) {
             return WebUtility.HtmlDecode(Regex.Match(Tag, Name + "=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        // A Location may be absolute, or relative like "/TB_COLABORADOR.aspx?Param_ID=5". A relative one is read against the
+        // page that answered, as a browser reads it; an absolute one stays as it is. Its escaping is kept for the GET.
+        private static string Resolve(string Base, Uri Location) {
+            return new Uri(new Uri(Base), Location).AbsoluteUri;
         }
 
         public static object Query(string Sql) {
